The pre-recording rate values pack eleven blocks into one range from 0 to 79, but only comments describe that layout. Anyone holding a rate value has to work out its block and its place in the block by subtracting a number read from a comment, and do the same by hand to get back. We want supported code that tells the block and the position counted up from OFF, turns a block and position back into a rate, and gives a block's size. Values that are not rates should be refused. Existing names and numbers must stay exactly as they are.

The enum puts every pre-recording rate on one scale, and the scale carries more than the rate. The header comment says each block ends with an OFF member at its lowest value, so a number tells both which block it belongs to and how far it stands above that block's OFF. Nothing executable expresses this. The knowledge lives in prose, and whoever needs it has to copy it.

The comment on the ND400 JPEG block shows the awkwardness best. It says the position is the value minus 56 and works the sum for PRE_RATE_ND400_JPEG_5. That is a formula for one block, written where code cannot call it. Any screen that shows a separate list per block probably needs this subtraction, and each would carry its own 56 or its own cast of the OFF member.

I want the conversion to live beside the values it depends on. If it sits in a screen or a helper elsewhere, a later change to the layout can miss it. In the same file, whoever touches a block has the table of block floors near at hand, and the comments on the blocks can point to the call that does the sum.

The first choice is what to leave alone. The numbers may well be saved or sent somewhere; that still has to be checked, but I do not need the answer if I keep them all. So every existing member keeps its name and value, and the new code only reads them.

The second choice is whether to put block starts into the enum itself, next to the NO_OF_ sizes. I decide against it. Those sizes already share numbers with rates, as the comment says of 12 and PRE_RATE_ND300_MJPEG_ALL. When two members share a number, the name an enum value prints as is not guaranteed, so more aliases would risk changing the text of rates that print cleanly today. A separate block enum and a separate static class avoid that.

For the lookup I use one array, OFF_RATES, holding the OFF member of each block in the order of eSaPreRecRateBlocks. It runs from the highest block to the lowest, so GetBlock only steps on while the rate is below the current floor. A chain of range checks would need two limits per block, and the upper one always repeats the floor of the block before it.

The same table gives the sizes. GetNoOfKinds takes the floor of the block above, or PRE_RATE_NUM for the shared block, and subtracts the block's own floor. For the shared block that is 80 minus 63, which is 17, matching the 17 in the comment on PRE_RATE_NUM. I prefer this to a switch over the NO_OF_ members, because a size then cannot drift from the positions GetRate accepts.

Take PRE_RATE_ND400_JPEG_5, which is 80 - 20, or 60. Today a caller gets 60 and must know to subtract 56. With the new class, GetBlock sees that 60 is below PRE_RATE_OFF at 63, moves on, finds 60 is not below 56 and returns ND400_JPEG. GetPosition returns 4, and GetRate with ND400_JPEG and 4 returns the same member again.

PRE_RATE_ND300_JPEG_5 shows why the position belongs to its block and not to the rate's name. It is 80 - 56, or 24. That block starts at 26 and has 11 members, so its OFF is 16 and the position is 8, while the ND400 member with the same ending is at 4. The four DOT_ rates below PRE_RATE_ND300_JPEG_1 cause the gap. Someone could easily carry a position from one prefix to another, so I put this in a comment on the block.

The ND300 MJPEG block holds a quieter trap. It runs from 12 down to 1, so its raw values look almost like positions. PRE_RATE_ND300_MJPEG_ALL is 12, but its position is 11, because OFF is 1 and not 0. The comment there should say so, since using the raw value as an index would be wrong by one and still look plausible.

At the edges, PRE_RATE_UNKNOWN_OFF is 0 and forms a block of its own, so it gives UNKNOWN and position 0. An unassigned field therefore gets a defined answer, not an exception. PRE_RATE_NUM is a count one past the highest value, so GetBlock throws ArgumentOutOfRangeException for it, and for anything negative or above it. Without that check, a negative number would run off the end of the table and a large one would pass as a shared rate.

The size members cannot be refused in the same way. NO_OF_PRE_REC_RATE_ND300_MJPEG_KINDS and PRE_RATE_ND300_MJPEG_ALL are the same number at run time, so no method can tell which one the caller meant. I document that the number is read as a rate and point to GetNoOfKinds for sizes. In the other direction, GetRate refuses a position outside the block, because 7 in ND400_JPEG would otherwise quietly land on PRE_RATE_OFF. An undefined block is refused as well.

I write these as plain static methods and not extension methods, so they ask nothing of the language version or references the project uses. The only import is System, for the exception type. Existing callers should not notice anything, since the enum keeps its members and there are simply two more public types in the namespace.

A test should walk every number from 0 to 79, pass its block and position to GetRate and expect the same number back. It should also compare GetNoOfKinds with each matching NO_OF_ member, which guards against a table entry in the wrong order, and check that the eleven sizes add up to PRE_RATE_NUM. Beyond that, I would pin the 4 and 8 from the two JPEG examples, the 11 for PRE_RATE_ND300_MJPEG_ALL, and the exceptions for -1, for PRE_RATE_NUM and for a position equal to the block size.

@@ -3,8 +3,11 @@
  * blocks. The 17 shared choices sit at 79 to 63. Then come JPEG, MPEG4 and MJPEG blocks for ND400,
  * ND200 and ND300 in turn, ending with PRE_RATE_UNKNOWN_OFF at 0. Each block ends with an OFF
  * member at its lowest value. The NO_OF_ members hold the per-block sizes and PRE_RATE_NUM holds
- * the total.
+ * the total. SaPreRecRateLayout, below the enum, converts a value to its block and position and
+ * back.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin
 {
     public enum eSaPreRecRateKinds
@@ -12,7 +15,8 @@
         /// <summary>
         /// ND200 and ND400 each have 7 JPEG, 3 MPEG4 and 8 MJPEG values. ND300 has 11, 3 and 12,
         /// because its JPEG and MJPEG lists add four DOT_ rates. These sizes reuse member values,
-        /// e.g. 12 is also PRE_RATE_ND300_MJPEG_ALL.
+        /// e.g. 12 is also PRE_RATE_ND300_MJPEG_ALL. SaPreRecRateLayout reads such a number as the
+        /// rate; use its GetNoOfKinds to get the size of a block.
         /// </summary>
         NO_OF_PRE_REC_RATE_ND200_JPEG_KINDS = 7,
         NO_OF_PRE_REC_RATE_ND200_MPEG4_KINDS = 3,
@@ -33,7 +37,8 @@
         
         /// <summary>
         /// This is one past the highest value: 17 shared, plus 18, 18 and 26 for the three ND
-        /// prefixes, plus 1, fill 0 to 79 with no gaps.
+        /// prefixes, plus 1, fill 0 to 79 with no gaps. It is a count and not a rate, so
+        /// SaPreRecRateLayout does not accept it.
         /// </summary>
         PRE_RATE_NUM = 80,
         PRE_RATE_IFRAME = 80 - 1,
@@ -55,7 +60,7 @@
         PRE_RATE_MPEG4_ALL = 80 - 16,
         PRE_RATE_OFF = 80 - 17,
         /// <summary>
-        /// The ND400 JPEG block runs 62 to 56. Its position from the bottom is the value minus 56,
+        /// The ND400 JPEG block runs 62 to 56. SaPreRecRateLayout.GetPosition counts up from OFF,
         /// e.g. PRE_RATE_ND400_JPEG_5 = 80 - 20 = 60 gives 4, and OFF gives 0.
         /// </summary>
         PRE_RATE_ND400_JPEG_15 = 80 - 18,
@@ -100,6 +105,10 @@
         PRE_RATE_ND200_MJPEG_1 = 80 - 52, 
         PRE_RATE_ND200_MJPEG_OFF = 80 - 53, 
 
+        /// <summary>
+        /// The four DOT_ rates push the others up, so positions differ between the ND prefixes,
+        /// e.g. PRE_RATE_ND300_JPEG_5 is at position 8 but PRE_RATE_ND400_JPEG_5 is at 4.
+        /// </summary>
         PRE_RATE_ND300_JPEG_15 = 80 - 54,
         PRE_RATE_ND300_JPEG_10 = 80 - 55, 
         PRE_RATE_ND300_JPEG_5 = 80 - 56, 
@@ -118,7 +127,7 @@
 
         /// <summary>
         /// The ND300 MJPEG block runs 12 down to 1, so its OFF sits just above
-        /// PRE_RATE_UNKNOWN_OFF.
+        /// PRE_RATE_UNKNOWN_OFF. Its positions run 11 to 0, each one less than the value.
         /// </summary>
         PRE_RATE_ND300_MJPEG_ALL = 80 - 68, 
         PRE_RATE_ND300_MJPEG_15 = 80 - 69, 
@@ -134,8 +143,82 @@
         PRE_RATE_ND300_MJPEG_OFF = 80 - 79,
         /// <summary>
         /// This is written as a literal, but it equals 80 - 80. It is also the default value of an
-        /// unassigned field of this enum type.
+        /// unassigned field of this enum type, which therefore reads as block UNKNOWN, position 0.
         /// </summary>
         PRE_RATE_UNKNOWN_OFF = 0
     }
+
+    /// <summary>
+    /// The eleven blocks of eSaPreRecRateKinds, from the highest values to the lowest.
+    /// </summary>
+    public enum eSaPreRecRateBlocks
+    {
+        SHARED = 0,
+        ND400_JPEG,
+        ND400_MPEG4,
+        ND400_MJPEG,
+        ND200_JPEG,
+        ND200_MPEG4,
+        ND200_MJPEG,
+        ND300_JPEG,
+        ND300_MPEG4,
+        ND300_MJPEG,
+        UNKNOWN
+    }
+
+    /// <summary>
+    /// Converts between a rate and its block and position. Position 0 is the OFF member of the
+    /// block, and positions go up with the value.
+    /// </summary>
+    public static class SaPreRecRateLayout
+    {
+        // The lowest value of each block, in the order of eSaPreRecRateBlocks.
+        private static readonly eSaPreRecRateKinds[] OFF_RATES =
+        {
+            eSaPreRecRateKinds.PRE_RATE_OFF,
+            eSaPreRecRateKinds.PRE_RATE_ND400_JPEG_OFF,
+            eSaPreRecRateKinds.PRE_RATE_ND400_MPEG4_OFF,
+            eSaPreRecRateKinds.PRE_RATE_ND400_MJPEG_OFF,
+            eSaPreRecRateKinds.PRE_RATE_ND200_JPEG_OFF,
+            eSaPreRecRateKinds.PRE_RATE_ND200_MPEG4_OFF,
+            eSaPreRecRateKinds.PRE_RATE_ND200_MJPEG_OFF,
+            eSaPreRecRateKinds.PRE_RATE_ND300_JPEG_OFF,
+            eSaPreRecRateKinds.PRE_RATE_ND300_MPEG4_OFF,
+            eSaPreRecRateKinds.PRE_RATE_ND300_MJPEG_OFF,
+            eSaPreRecRateKinds.PRE_RATE_UNKNOWN_OFF
+        };
+
+        public static eSaPreRecRateBlocks GetBlock(eSaPreRecRateKinds rate)
+        {
+            if (rate < eSaPreRecRateKinds.PRE_RATE_UNKNOWN_OFF || rate >= eSaPreRecRateKinds.PRE_RATE_NUM)
+                throw new ArgumentOutOfRangeException("rate");
+
+            int block = 0;
+            while (rate < OFF_RATES[block])
+                block++;
+            return (eSaPreRecRateBlocks)block;
+        }
+
+        public static int GetPosition(eSaPreRecRateKinds rate)
+        {
+            return rate - OFF_RATES[(int)GetBlock(rate)];
+        }
+
+        public static int GetNoOfKinds(eSaPreRecRateBlocks block)
+        {
+            if (block < eSaPreRecRateBlocks.SHARED || block > eSaPreRecRateBlocks.UNKNOWN)
+                throw new ArgumentOutOfRangeException("block");
+
+            if (block == eSaPreRecRateBlocks.SHARED)
+                return eSaPreRecRateKinds.PRE_RATE_NUM - OFF_RATES[0];
+            return OFF_RATES[(int)block - 1] - OFF_RATES[(int)block];
+        }
+
+        public static eSaPreRecRateKinds GetRate(eSaPreRecRateBlocks block, int position)
+        {
+            if (position < 0 || position >= GetNoOfKinds(block))
+                throw new ArgumentOutOfRangeException("position");
+            return OFF_RATES[(int)block] + position;
+        }
+    }
 }
